Service-center and profile addresses come out malformed when a part is missing. Without a city, the service-center text runs on from the street as ", TX", and the profile text glues the state code straight onto the street. A profile without a state code ends in a stray comma, and an address without a street starts with a blank row or a space. Separators, row breaks and indents should appear only between parts that are present, and a state or postal code should never share the service-center street row. Complete addresses must read exactly as they do today.

Both formatters work the same way: they append to a StringBuilder, and each non-empty part brings its own punctuation with it. In SetServiceCenterAddress the second address line carries a leading space, the city a row break, the state code a leading comma and the postal code a leading space. In SetProfileAddress the comma travels with the city instead, as a trailing ", ", and the second address line and the postal code each bring a row break plus a space.

That is fine as long as every part is there. The weakness is that a separator belongs to two neighbours, while the code checks only one of them. When a part is skipped its own separator goes with it, but the separator of the next part is still written against whatever happens to come before, or against nothing. The comment at the top of the file describes exactly this behaviour, so it has to change along with the code.

A service-center example shows it. With "12 Main St", no second line, no city, "TX" and "75201", the present lines give "12 Main St, TX 75201" on a single row, because the row break is tied to the city. What I want is "12 Main St", a row break, then "TX 75201". With only "Suite 4" as the street and "Dallas", "TX", "75201" after it, today's text starts with a space before "Suite 4"; it should start with the S.

The profile layout fails more visibly. With the same input as the first example, the state code is appended with no separator at all, so the first row reads "12 Main StTX" and the second is " 75201". Going the other way, a city without a state code leaves "Dallas, " at the end of its row. The wanted results are three rows, "12 Main St", "TX" and " 75201", in the first case and a plain "Dallas" row in the second.

The obvious small fix is to test sb.Length before writing each separator. That removes leading spaces and leading row breaks, but it does not solve the missing city: the builder is not empty at that point, so the state code would still get its comma after the street. The right separator depends on whether the row has begun, not on whether the whole text has. I could track that with another flag, but then both methods grow more conditions, and the two layouts are already hard to compare.

So I prefer to make the structure of the address explicit. A small private helper, JoinParts, takes two texts and the separator between them. If either is null or empty it returns the other one, or an empty string when both are missing; only when both are present does it write the separator. It treats a joined group exactly like a single part, so groups can be nested and an empty group vanishes without leaving punctuation behind.

The service-center layout then becomes a street group joined by a space, a region group made of city and state code joined by ", ", the postal code joined to that region by a space, and a row break between the street and the rest. The profile layout joins the street lines with a row break plus a space, puts the same region group on its own row, and hangs the postal code below with a row break plus a space. Reading the two side by side finally shows where they differ.

Complete addresses have to stay identical, down to the odd indent in the profile layout. AppendLine writes Environment.NewLine, so using that value as the separator keeps the same characters. For "12 Main St", "Suite 4", "Dallas", "TX", "75201" the service-center text remains "12 Main St Suite 4" over "Dallas, TX 75201", and the profile text remains four rows with a leading space before "Suite 4" and before "75201". I am tempted to drop those two indents, but that would alter every complete profile address and nobody needs it for this purpose.

Some partial addresses also keep their present form. A service center without a state code still reads "Dallas 75201" on its second row, since the postal code joins the city with a space. A profile with a street and a postal code only still gets the postal code on an indented row of its own. If all five parts are missing, both methods still return an empty string. One case does move on the service-center side: with neither city nor state code, the postal code leaves the street row and takes the next one, because it belongs to the region and not to the street.

Callers see no change in signatures. AllState and ChangeServiceCenterManager reach the service-center text through SetChangesServiceCenterAddress, and ViewModelChangeServiceCenter passes account fields directly to SetServiceCenterAddress, so all of them probably just show the cleaner text. What still has to be checked is whether anything compares the resulting string with another one or splits it by rows, since a partial address can now have a different number of rows than before.

I keep the try and catch in both methods and the assignment to address on return, because the way these methods handle errors is not what is wrong here. The StringBuilder has no job left in either method, so the System.Text import can go with it; the build will tell at once if that is mistaken. I also do not trim the parts. A part made only of blanks counts as present today and continues to do so, and changing that would be a separate decision.

Tests should pin the complete address for both layouts first, built with Environment.NewLine so that they hold on any platform. Then come the gaps: no first address line, no street at all, no city, no state code, neither city nor state code, and nothing but a postal code, which should give just "75201" from both methods. Using null for some of the missing parts and an empty string for others is worthwhile, because the helper must treat the two alike and must never return null itself.

@@ -2,15 +2,14 @@
  * Builds display address strings from address parts and fills them into service-center records.
  * SetChangesServiceCenterAddress walks a list and stores SetServiceCenterAddress's result in each
  * record's FullAddress. SetProfileAddress is a separate layout that spreads the same parts over
- * more rows. Both formatters skip any null or empty part, and the separator attached to a skipped
- * part is dropped with it.
+ * more rows. Both formatters skip any null or empty part, and a separator, row break or row indent
+ * is written only between parts that are present.
  */
 namespace Fenlanex
 {
     using System;
     using System.Collections.Generic;
     using FenlaNex;
-    using System.Text;
 
     public class AddressMananger
     {
@@ -36,34 +35,18 @@
             return serviceCenterList;
         }
 
+        /// <summary>
+        /// Street parts on the first row; city, state code and postal code on the second.
+        /// A row without any part is left out.
+        /// </summary>
         public static string SetServiceCenterAddress(string AddressLine1, string AddressLine2, string City, string StateCode, string PostalCode)
         {
             string address = string.Empty;
             try
             {
-                StringBuilder sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(AddressLine1))
-                {
-                    sb.Append(AddressLine1);
-                }
-                if (!string.IsNullOrEmpty(AddressLine2))
-                {
-                    sb.Append(" " + AddressLine2);
-                }
-                if (!string.IsNullOrEmpty(City))
-                {
-                    sb.AppendLine();
-                    sb.Append(City);
-                }
-                if (!string.IsNullOrEmpty(StateCode))
-                {
-                    sb.Append(", " + StateCode);
-                }
-                if (!string.IsNullOrEmpty(PostalCode))
-                {
-                    sb.Append(" " + PostalCode);
-                }
-                return address = sb.ToString();
+                string street = JoinParts(AddressLine1, " ", AddressLine2);
+                string region = JoinParts(City, ", ", StateCode);
+                return address = JoinParts(street, Environment.NewLine, JoinParts(region, " ", PostalCode));
             }
             catch (Exception ex)
             {
@@ -72,36 +55,18 @@
             return address;
         }
 
+        /// <summary>
+        /// Each address line on its own row, then city with state code, then the postal code.
+        /// The second address line and the postal code are indented when a row precedes them.
+        /// </summary>
         public static string SetProfileAddress(string AddressLine1, string AddressLine2, string City, string StateCode, string PostalCode)
         {
             string address = string.Empty;
             try
             {
-                StringBuilder sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(AddressLine1))
-                {
-                    sb.Append(AddressLine1);
-                }
-                if (!string.IsNullOrEmpty(AddressLine2))
-                {
-                    sb.AppendLine();
-                    sb.Append(" " + AddressLine2);
-                }
-                if (!string.IsNullOrEmpty(City))
-                {
-                    sb.AppendLine();
-                    sb.Append(City + ", ");
-                }
-                if (!string.IsNullOrEmpty(StateCode))
-                {
-                    sb.Append(StateCode);
-                }
-                if (!string.IsNullOrEmpty(PostalCode))
-                {
-                    sb.AppendLine();
-                    sb.Append(" " + PostalCode);
-                }
-                return address = sb.ToString();
+                string street = JoinParts(AddressLine1, Environment.NewLine + " ", AddressLine2);
+                string region = JoinParts(City, ", ", StateCode);
+                return address = JoinParts(JoinParts(street, Environment.NewLine, region), Environment.NewLine + " ", PostalCode);
             }
             catch (Exception ex)
             {
@@ -109,5 +74,19 @@
             }
             return address;
         }
+
+        // Writes the separator only when both texts are present; never returns null.
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
     }
 }
